The high score manager shares its in-memory list with callers. While no score file exists, a caller that loads scores and then adds or sorts entries changes what the next load returns, even though nothing was saved. Loaded and saved lists should be independent of the manager's state.

SaveScores assigns the caller's list straight to highscore.list, and LoadScores returns highscore.list as it is. When the score file exists, each load reads a fresh Highscore, so the sharing is mostly hidden. When no file exists, though, LoadScores hands back the very list held in the field. Whatever the caller does to it then becomes the manager's state. The old comment above the assignment already admits this.

Take a run with no file. LoadScores returns the empty default list. The caller adds an entry with time 12 and does not save. Today the next LoadScores returns that same list with one entry, as if a score had been stored. After the fix it returns a new, empty list. The same kind of leak happens the other way round: after SaveScores(list), the field is the caller's list, so later changes to it alter what the manager holds before any further save. With the fix the field keeps the entries as they were at the save.

I copy at both boundaries rather than only one. Copying only on save would still let a loaded list write back into the field, and copying only on load would still tie the field to whatever a saver keeps changing. The copies are shallow. The entries themselves are still shared, but adding, removing or reordering entries no longer crosses the boundary, and that is what callers do with these lists. The copy constructor throws on null, so I keep null as null on both sides. A null list still serialises and loads as it does today instead of becoming a new exception. If the as cast leaves highscore null, LoadScores still throws a NullReferenceException as before.

The callers keep compiling and keep getting the same contents. RunTests reads times through Select and GameTest saves a fresh empty list, so neither depends on identity. A test should load with no file present, add an entry to the result, load again and expect an empty list. A second test should save a list, clear the original, and check that a load still returns the saved times.

@@ -50,9 +50,16 @@
     /// <param name="scoresToSave">The scores list containing the scores to save.</param>
     public void SaveScores(List<HighscoreEntry> scoresToSave)
     {
-        // The caller's list is stored by reference, and LoadScores returns this same list while no
-        // file exists.
-        highscore.list = scoresToSave;
+        // A copy of the caller's list is stored, so later changes the caller makes to its own list
+        // do not alter the scores held here. A null list stays null, as before.
+        if (scoresToSave != null)
+        {
+            highscore.list = new List<HighscoreEntry>(scoresToSave);
+        }
+        else
+        {
+            highscore.list = null;
+        }
         XmlSerializer serializer = new XmlSerializer(typeof(Highscore));
         // FileMode.Create overwrites the whole file, so the list passed in must be complete.
         FileStream stream = new FileStream(Directory.GetCurrentDirectory() + Parameters.PATH_HIGHSCORES + Parameters.HIGHSCORES_XML, FileMode.Create);
@@ -79,7 +86,13 @@
                 highscore = serializer.Deserialize(reader) as Highscore;
             }
         }
-        return highscore.list;
+        // Callers get their own copy, so adding to or sorting it does not change the list held
+        // here, which matters while no file exists and the same list would be returned again.
+        if (highscore.list == null)
+        {
+            return null;
+        }
+        return new List<HighscoreEntry>(highscore.list);
     }
 
     #endregion
